In the boss dungeon, beating the boss only ends the stage if the reward roll gives at least one item. When the roll comes back empty, no reward box opens, nothing clears the stage, and the run is left hanging after the fight is won. Every boss clear should finish the stage, with or without rewards, and no empty box should be shown. One reward box should also account for at most one stage clear: a repeated callback, or one from a box left over from before play was started again, should do nothing. Clears with rewards otherwise behave as now.

The boss dungeon finishes a stage through a chain that begins with the reward box. `RewardManager.CalBossClearReward` fills `listRewardInfo`, and only when `listRewardInfo.Count > 0` is a `UIRewardBox` opened with `SaveBossRewardItemInfo` as its second callback. That callback refreshes the unconfirmed reward UI and calls `OnBossRewardCheckDone`, the step that clears the stage. The stage clear therefore hangs entirely on a piece of UI that is not always there.

The comment above the condition admits the gap: an empty list opens no box, so the callback and the stage clear it triggers are never reached. There is no else branch. This mode is nothing but the boss fight, so once the boss is dead there is probably nothing else to move the run forward. I don't know how often the roll is empty for a given player level, but the code plainly allows for it, and the outcome is a won fight that never ends.

The smallest cure is to call `OnBossRewardCheckDone` when the list is empty. I prefer that to opening an empty box, which would show a clear effect over nothing and ask the player to deal with it. I also prefer it to calling `SaveBossRewardItemInfo` with an empty list: that method refreshes the unconfirmed reward display, and here nothing has been handed to `SetUnconfirmedRewardInfo`. Leaving the stored rewards alone matters too, since an earlier list may still be waiting there and an empty roll is no reason to wipe it.

Once finishing the stage is an explicit step with two ways in, I want the box's way in to be just as well defined. Today the box holds `SaveBossRewardItemInfo` directly, and every call runs straight through to the stage clear. Nothing on this side ties one box to one clear, and nothing stops a box that outlives its run from ending the next one. Whether `UIRewardBox` can really fire twice or survive a restart still has to be checked, but the mode owns the stage clear and can settle the matter itself with a single bool, `m_bWaitRewardBox`.

The obvious spot for that check would be `SaveBossRewardItemInfo` or `OnBossRewardCheckDone`. Both are protected and virtual, though, so a derived mode could call them from a flow of its own that never sets the flag, and its clear would be silently swallowed. I put the check in a private `OnBossRewardBoxDone` that the box calls instead, and which then forwards to `SaveBossRewardItemInfo` with the same list. Overrides keep their place in the chain, and the two virtual methods keep their signatures and bodies.

The order of the assignments matters. The flag goes up before the box is opened and initialised, so a callback that arrives early is still accepted. It goes down before `SaveBossRewardItemInfo` runs, so a second callback arriving while the stage clear is in progress finds it already false. `StartGamePlay` drops it before calling the base, which means a leftover box can no longer clear the battle that is about to start. Such a late callback also skips the UI refresh, which I accept because it belongs to a run that is over.

Take a roll of two items. Under the present lines the count is 2, the box opens, and its callback refreshes the UI and clears the stage; a second callback would do both again. Under the new lines the first callback finds `m_bWaitRewardBox` true and does the same work, and the second finds it false and returns. Now take a roll of zero items. At present the condition `0 > 0` fails and the method simply ends. With the new lines the count equals 0, `OnBossRewardCheckDone` runs once, and the method returns without touching the box or the stored rewards.

One difference in timing deserves a look. With rewards, the stage clear arrives later through the box; without them it now happens inside `BossClearReward` itself, while the base mode may still be handling the boss's death. I expect that to be fine, but whatever the base does after this call should be checked against a stage that is already cleared. The comment at the top of the class describes only the box route, so it has to mention both endings.

Tests should pin down that an empty roll gives exactly one stage clear and no box, that a non-empty roll gives none until the callback and one after it, that a repeated callback adds nothing, and that a callback held over a fresh `StartGamePlay` is ignored. The program builds this mode by passing the game play manager to its constructor, and that stays as it is.

@@ -1,13 +1,19 @@
 /*
  * Runs a boss-only variant of the adventure mode. Play starts straight into the boss battle, no
  * regular monsters spawn, and the rebirth menu is locked. The player's unit gets its enchant from
- * the boss dungeon data in PlayerGameInfo. On boss clear, a reward box opens, and its callback
- * updates the reward UI and then clears the stage.
+ * the boss dungeon data in PlayerGameInfo. Every boss clear ends the stage: with rewards, a reward
+ * box opens, and its callback updates the reward UI and then clears the stage; without rewards, no
+ * box opens and the stage is cleared right away.
  */
 using System.Collections.Generic;
 
 public class BossDungeonMode : AdventureMode
 {
+	/// <summary>
+	/// True while a boss reward box of the current run has not called back yet.
+	/// </summary>
+	private bool m_bWaitRewardBox = false;
+
 	public BossDungeonMode( GamePlayManager ownerManager ) : base( ownerManager )
 	{
 
@@ -20,6 +26,8 @@
 
 	public override void StartGamePlay()
 	{
+		// A reward box left over from an earlier run must not clear the new one.
+		m_bWaitRewardBox = false;
 		base.StartGamePlay();
 		StartBossBattle();
 
@@ -58,17 +66,28 @@
 		// rewardBox
 		List<CItemBaseInfo> listRewardInfo = new List<CItemBaseInfo>();
 		RewardManager.CalBossClearReward( ref listRewardInfo, UnitySingleton<PlayerGameInfo>.Instance.GetPlayerLevel() );
-		// An empty reward list opens no box, so SaveBossRewardItemInfo and the stage clear it
-		// triggers are not reached on this path.
-		if( listRewardInfo.Count > 0 )
+		if( listRewardInfo.Count == 0 )
 		{
-			UnitySingleton<PlayerGameInfo>.Instance.SetUnconfirmedRewardInfo( listRewardInfo );
+			// No box opens without rewards, so no callback would end the stage. End it here.
+			OnBossRewardCheckDone();
+			return;
+		}
 
-			UIRewardBox rewardBox = (UIRewardBox)PopUpManager.Instance.OpenPopUpUI( UI_ID.UI_REWARD_BOX, false );
-			rewardBox.Init( m_UIAdventureMode.OnRewardBoxOpen, SaveBossRewardItemInfo );
-			rewardBox.SetInfo( UnitySingleton<PlayerGameInfo>.Instance.GetUnconfirmedRewardInfo() );
-			rewardBox.ShowClearEffect();
-		}
+		OpenBossRewardBox( listRewardInfo );
+	}
+
+	/// <summary>
+	/// Shows the rewards of a boss clear. The stage is cleared once the box calls back.
+	/// </summary>
+	private void OpenBossRewardBox( List<CItemBaseInfo> listRewardInfo )
+	{
+		UnitySingleton<PlayerGameInfo>.Instance.SetUnconfirmedRewardInfo( listRewardInfo );
+		m_bWaitRewardBox = true;
+
+		UIRewardBox rewardBox = (UIRewardBox)PopUpManager.Instance.OpenPopUpUI( UI_ID.UI_REWARD_BOX, false );
+		rewardBox.Init( m_UIAdventureMode.OnRewardBoxOpen, OnBossRewardBoxDone );
+		rewardBox.SetInfo( UnitySingleton<PlayerGameInfo>.Instance.GetUnconfirmedRewardInfo() );
+		rewardBox.ShowClearEffect();
 	}
 
 	protected virtual void OnBossRewardCheckDone()
@@ -77,6 +96,19 @@
 		m_fStageRewardWaitTime = 0.5f;
 	}
 
+	/// <summary>
+	/// Callback of the reward box. Only the first call per opened box counts, so that one box
+	/// never clears more than one stage.
+	/// </summary>
+	private void OnBossRewardBoxDone( List<CItemBaseInfo> listReward )
+	{
+		if( !m_bWaitRewardBox )
+			return;
+
+		m_bWaitRewardBox = false;
+		SaveBossRewardItemInfo( listReward );
+	}
+
 	protected virtual void SaveBossRewardItemInfo( List<CItemBaseInfo> listReward )
 	{
 		m_UIAdventureMode.UpdateUnconfirmedReward();
